When a component has more than one outgoing action, the HTML report runs them all together under a single "Outgoing actions" heading. The rows follow one another with the same captions, so a reader cannot easily see where one action ends and the next begins, or how many there are.

Give each outgoing action its own section. When there are several, the heading should state the action's position, the total and its type. A component with one outgoing action keeps today's "Outgoing actions" section unchanged, and a component with none still gets no section. Row captions, values and order stay the same.

The outgoing method first collects the component's actions into a list, leaving out NoAction and IncomingFilter, and returns when that list is empty. It then creates one child section headed "Outgoing actions" and goes through the action definitions again, repeating the same type test, and writes every qualifying action into that one section. The existing comment says as much: each action appends its rows to one flat child section, one block after another.

That is fine for one action and poor for several. An action contributes an "Action" row and, if it is dimension-based, a dimension row, sometimes "Default interval type", and "Filter group". Because some of those rows are conditional, blocks differ in length, and nothing but the next "Action" row marks a boundary. Someone reading the documentation to learn which group a given dimension drives has to reconstruct the blocks by eye. The cause is simply where the section is created: once before the loop, when the thing being described is the individual action.

So I move the creation of the section inside the loop. Each action that passes the test gets its own child of the component's document, and all of its rows go to that child. The local variable becomes actionDocument, since it now stands for one action and the old plural name would mislead.

The other layout the code suggests is to keep an "Outgoing actions" section and nest one child per action beneath it. I decide against it. This method already adds children directly to the document it receives, so sibling sections rely on nothing new, whereas a further level depends on how the renderer treats deeper nesting, which would still have to be checked. A blank separator row inside the flat section would be smaller still, but it gives the reader no heading to refer to and no idea of how many actions to expect.

Separate sections need distinguishable headings. The type alone is not enough, because a component can have two actions of the same type, for example two FilterByDimension actions on different dimensions. I therefore combine position, total and display name: "Outgoing action 1 of 2: " followed by what GetEnumDisplayName returns for the type. The position separates actions of equal type, the total tells the reader whether they have seen everything, and the name makes the heading useful while scanning.

A single action is the case I want to leave alone. There is nothing to tell apart, and "1 of 1" is noise. When the count is one, the heading stays exactly "Outgoing actions" and the section holds the same rows in the same order as today, so documentation of components with one action does not change at all.

The total has to be known before the first heading is written, so some counting pass ahead of the loop remains necessary. The list itself does not: at present it serves only the emptiness check, and all I need from it is a number. I replace it with a LINQ Count over the same actions. The early return can go too, because with no qualifying action the loop never creates a section, so the rule that there is no empty heading now follows from the structure.

The count and the loop must agree on what an outgoing action is, otherwise a heading could say "3 of 2". Today the test is written out twice, which was harmless when one copy only decided whether a section existed. Now a disagreement would show in the text of the report, so I put the test in one private method that both places call. The position increases only inside the branch that passes it, so skipped definitions leave no gaps in the numbering.

Take a component whose definitions are a FilterByDimension action on "Region" driving group "G1", then a NoAction entry, then a FilterByDimension action that uses the current dimension and drives "G2". Under the present lines the list has two entries and one section appears. It holds "Action", "Filter dimension" with Region, possibly an interval row, "Filter group" with G1, then straight on to "Action", "Filter dimension" with "Current selected dimension", and "Filter group" with G2. Under the new lines the count is 2 and two sections appear, headed as 1 of 2 and 2 of 2. The first ends at G1 and the second begins with its own "Action" row; the NoAction entry takes no number. If the second filter action is removed from that component, the count is 1 and the result is the single "Outgoing actions" section it gets now.

I keep the "Action" row even though a numbered heading also carries the type. The single-action heading does not contain it, and dropping the row only when there are several would make the sections inconsistent. Interval and group rows keep their captions and conditions; only the section they are written to changes.

For callers the signature is untouched. ComponentConverter calls the outgoing method with the same four arguments and still receives child sections on the document it passed in. The visible difference is confined to components with two or more outgoing actions: they now have several sections, and none is headed plain "Outgoing actions". Anything that looks up that exact heading probably does not exist, but it is worth a search. The file's opening comment speaks of one child section, so it has to be brought into line.

Tests should pin down four cases: no outgoing actions, including a component with only NoAction and IncomingFilter entries, gives no section; one gives the old heading and rows; two of the same type give two differently headed sections, each with only its own rows; and a skipped definition between two outgoing ones leaves the numbering at 1 and 2 with a total of 2. The last matters most, since it is where the count and the loop could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Builds the report rows that describe a component's actions. FillOutgoingActionsReport walks the
- * component's action definitions and adds a child section with the action type and, for
- * dimension-based actions, the dimension, interval type and filter group.
+ * component's action definitions and adds one child section per outgoing action, with the action
+ * type and, for dimension-based actions, the dimension, interval type and filter group. Several
+ * sections are numbered in their headings; a single one is headed "Outgoing actions".
  * FillIncomingActionsReport lists the filter groups that affect the component and, for a data
  * Component, the conditions under which its data stays hidden. The component converters call the
  * incoming method for every component kind; only ComponentConverter also calls the outgoing one.
@@ -22,25 +23,24 @@
     {
         public static void FillOutgoingActionsReport(ReportInsightDocument document, Component component, Session session, ProjectStorageHolder project)
         {
-            // NoAction and IncomingFilter are not outgoing actions. The list only decides whether
-            // the section is created at all, so a component with no outgoing actions gets no empty
-            // "Outgoing actions" heading.
-            var outgoingActions = component.ComponentAppearance.Actions.Where(action => action.ActionType != EActionType.NoAction &&
-                                                                                        action.ActionType != EActionType.IncomingFilter).ToList();
+            // The headings state the total, so it has to be known before the first section is
+            // created.
+            int outgoingActionCount = component.ComponentAppearance.Actions.Count(action => IsOutgoingAction(action));
+            int actionNumber = 0;
 
-            if (outgoingActions.Count == 0)
-                return;
-
-            var outgoingActionsDocument = document.AddChildDocument("Outgoing actions", false);
-
-            // The loop repeats the same type test rather than using outgoingActions. Every
-            // qualifying action appends its rows to one flat child section, one block after
-            // another.
+            // Every outgoing action gets a child section of its own, so its rows cannot be read as
+            // part of the action before it. A component with no outgoing actions gets no section.
             foreach (ActionDefinition action in component.ComponentAppearance.Actions)
             {
-                if (action.ActionType != EActionType.NoAction && action.ActionType != EActionType.IncomingFilter)
+                if (IsOutgoingAction(action))
                 {
-                    outgoingActionsDocument.Add("Action", action.ActionType.GetEnumDisplayName());
+                    // Only outgoing actions are numbered, so skipped definitions leave no gaps.
+                    actionNumber++;
+
+                    string heading = GetOutgoingActionHeading(action, actionNumber, outgoingActionCount);
+                    var actionDocument = document.AddChildDocument(heading, false);
+
+                    actionDocument.Add("Action", action.ActionType.GetEnumDisplayName());
 
                     // The dimension row is labelled "Scoped by dimension" only for a
                     // ScopeBySecondary action that is scoped by dimension. Every other action that
@@ -58,11 +58,11 @@
                     {
                         if (action.UseCurrentDimension)
                         {
-                            outgoingActionsDocument.Add(dimensionCaption, "Current selected dimension");
+                            actionDocument.Add(dimensionCaption, "Current selected dimension");
                         }
                         else
                         {
-                            outgoingActionsDocument.Add(dimensionCaption, action.SpecialDimension);
+                            actionDocument.Add(dimensionCaption, action.SpecialDimension);
                         }
                      
                         // The interval type applies only to a fixed time dimension. When the
@@ -70,13 +70,30 @@
                         // dimension is known to test.
                         if (!action.UseCurrentDimension && component.IsTimeDimension(action.SpecialDimension))
                         {
-                            outgoingActionsDocument.Add("Default interval type", action.DefaultIntervalType.GetEnumDisplayName());
+                            actionDocument.Add("Default interval type", action.DefaultIntervalType.GetEnumDisplayName());
                         }
 
-                        outgoingActionsDocument.Add("Filter group", action.DriverGroup);
+                        actionDocument.Add("Filter group", action.DriverGroup);
                     }
                 }
             }
+        }
+
+        // NoAction and IncomingFilter are not outgoing actions. The total and the numbering in the
+        // section headings both rest on this test.
+        private static bool IsOutgoingAction(ActionDefinition action)
+        {
+            return action.ActionType != EActionType.NoAction && action.ActionType != EActionType.IncomingFilter;
+        }
+
+        // A single action needs nothing to tell it apart and keeps the plain heading. Several are
+        // numbered in the order of their definitions, because two of them can have the same type.
+        private static string GetOutgoingActionHeading(ActionDefinition action, int number, int count)
+        {
+            if (count == 1)
+                return "Outgoing actions";
+
+            return string.Format("Outgoing action {0} of {1}: {2}", number, count, action.ActionType.GetEnumDisplayName());
         }
 
         public static void FillIncomingActionsReport(ReportInsightDocument document, BaseComponent component, Session session, ProjectStorageHolder project)
